When departments are not managed, each body line of the allocation destination table is still two text rows high, although its second row holds nothing but a dotted filler. Half the height of every line is therefore wasted, and fewer destinations fit in the same space.

The form should be able to ask the table controller for single-row lines in that mode, with the ratio sitting on the one remaining row. The choice must be off by default, so existing callers keep today's layout, and it must have no effect when departments are managed.

InitializeTableBu sets m_TableBu.BodyTextHeight to 2 regardless of m_Comp.BuManageMode. Row 0 carries MgrCode and MgrName. Row 1 is meant for BuCode and BuName, but the BuCode block runs only when BuManageMode differs from NotManage. In unmanaged mode the only thing placed on row 1 is the second dot filler, so every line reserves a text row that can never show any data.

Changing the unmanaged layout outright would be the shortest solution, but I don't want that. The form already builds its tables through this controller by calling InitializeTable with the allocation basis, and it may depend on the two-row height somewhere, for example when sizing the control. That still has to be checked in the form. An opt-in keeps the present result until the form asks for the other one, so I add a public bool property, CollapseEmptyBuRow, which is false unless it is set.

A property also fits better than another argument to InitializeTable or the constructor. The form's existing calls to both compile unchanged, and the row choice describes how the table looks, not which allocation basis is being edited. The property is read while the table is being built, so a caller has to set it before calling InitializeTable. Setting it later does nothing until the next call, and I say in the property's comment when it is read.

The request alone must not decide the height. If a caller sets the property while departments are managed, row 1 has real content, and a height of 1 would leave BuCode and BuName outside the line. I therefore combine the request with the mode in a private property, IsBuRowCollapsed, which is true only when CollapseEmptyBuRow is set and m_Comp.BuManageMode equals NotManage. It reads the mode from m_Comp, exactly as the condition around the BuCode cell does, so both follow the same source. InitializeTableBu stores the result in a local variable once, and the height, the fillers and the ratio position all use that one value.

Lowering the height is not enough by itself, because the second filler is created at y 1. In a one-row line that position is outside the line, and I would be relying on the table control to clip it or ignore it. It is cleaner not to create the cell at all, so the second filler moves inside a condition. In the two-row case its name, position, partner and BorderSide of None stay as they are.

The first filler needs a decision too. It has BorderSide set to Bottom, which draws the separator between row 0 and row 1, while the filler on the last row has None. When row 0 is the last row, keeping Bottom would draw a dividing line with nothing under it, so the collapsed line uses None there. That way the lowest filler of a line has no border of its own in either layout.

The ratio cell is the other element tied to the height. For Manual allocation RatioBu sits at y 0.5, halfway between the two rows. With a single row, that offset would push the cell half a row below the Mgr code and probably cut it off. It has to be at y 0 in the collapsed layout and at 0.5 otherwise. AllowMinus and the minus limit of 11 have nothing to do with the height, so they stay the same.

Take an unmanaged company with Manual allocation and ten destinations. Today BodyTextHeight is 2, the body occupies 20 text rows, the fillers are at y 0 and y 1, and RatioBu is at 0.5. With CollapseEmptyBuRow set, the height is 1, the body occupies 10 text rows, there is one filler at y 0, and RatioBu is at 0. If the same company manages departments, the height stays at 2 and RatioBu stays at 0.5, whether or not the property is set.

Leaving out a filler also shifts the Blank numbering, because m_BlankNum increases only when a filler is created. A first Manual build of the Bu table then uses Blank0 and Blank1 instead of Blank0 to Blank2, and the Kmk table continues from the lower number. The names remain unique, which is the counter's purpose, and the default layout keeps its present numbers. The counter's comment gives an example of these names, so it has to mention the collapsed case.

Tests should cover the four combinations of the property and the managed mode, with Manual allocation so that the ratio cell exists. Only the unmanaged build with the property set should give a BodyTextHeight of 1, a single dot filler in the body column and RatioBu at y 0. The other three should give the two-row layout. One further case should set the property between two InitializeTable calls on the same controller and check that the second build has the new height and no filler left on row 1.

@@ -43,10 +43,26 @@
         /// <summary>
         /// Counter appended to "Blank" to give each filler cell a distinct name. It starts at 0 and
         /// is never reset, so names keep rising across tables and calls. For example, a first
-        /// Manual build uses Blank0 to Blank2 in the Bu table, then Blank3 to Blank5 in the Kmk
-        /// table.
+        /// Manual build uses Blank0 to Blank2 in the Bu table, or only Blank0 and Blank1 when the
+        /// empty Bu row is collapsed, and the Kmk table carries on from there.
         /// </summary>
         int m_BlankNum;
+
+        /// <summary>
+        /// Asks for Bu table lines that are one text row high when departments are not managed,
+        /// where row 1 would hold nothing but a filler. It is off by default, has no effect in
+        /// managed mode, and is read when InitializeTable builds the table.
+        /// </summary>
+        public bool CollapseEmptyBuRow { get; set; }
+
+        /// <summary>
+        /// Rereads m_Comp.BuManageMode, like the other checks in InitializeTableBu, so the row is
+        /// never collapsed in a build that also creates the BuCode and BuName cells.
+        /// </summary>
+        private bool IsBuRowCollapsed
+        {
+            get { return CollapseEmptyBuRow && m_Comp.BuManageMode == BuManageMode.NotManage; }
+        }
 
         public A1G0TableController( TORMETO.Controls.TormetoTable tableBu, TORMETO.Controls.TormetoTable tableKmk, BEComp comp)
         {
@@ -119,12 +135,15 @@
 
         /// <summary>
         /// Each body line is two text rows high. Row 0 holds the Mgr code and name, and row 1 holds
-        /// the Bu code and name when management is on.
+        /// the Bu code and name when management is on. When management is off and
+        /// CollapseEmptyBuRow is set, row 1 is left out and the line is one text row high.
         /// </summary>
         private void InitializeTableBu(TORMETO.Acc.BusinessEntity.AllocationBasis allocationBasis)
         {
             ClearColumns(m_TableBu);
-            m_TableBu.BodyTextHeight = 2;
+            // Read once, so the height, the fillers and the ratio position always agree.
+            bool isBuRowCollapsed = IsBuRowCollapsed;
+            m_TableBu.BodyTextHeight = isBuRowCollapsed ? 1 : 2;
             m_TableBu.FootTextHeight = 1;
 
             // Chooses the cell that the row-1 filler and the ratio cell partner with. BuCode is
@@ -155,18 +174,22 @@
             column.CanResize = true;
             {
                 // The two dot fillers sit at row 0 and row 1, at the same x as the code cells. The
-                // first keeps only a bottom border; the second has none.
+                // first keeps only a bottom border; the second has none. A collapsed line has only
+                // the first filler, without a border because no row follows it.
                 TormetoCell cell = CreateBlankDotCell("Blank" + m_BlankNum, 0, 0);
                 m_BlankNum++;
                 cell.Partner = "MgrCode";
-                cell.CellStyle.BorderSide = CellBorderSide.Bottom;
-                column.Cells.Add(cell);
-
-                cell = CreateBlankDotCell("Blank" + m_BlankNum, 0, 1);
-                cell.CellStyle.BorderSide = CellBorderSide.None;
-                m_BlankNum++;
-                cell.Partner = headerCodeName;
-                column.Cells.Add(cell);
+                cell.CellStyle.BorderSide = isBuRowCollapsed ? CellBorderSide.None : CellBorderSide.Bottom;
+                column.Cells.Add(cell);
+
+                if (!isBuRowCollapsed)
+                {
+                    cell = CreateBlankDotCell("Blank" + m_BlankNum, 0, 1);
+                    cell.CellStyle.BorderSide = CellBorderSide.None;
+                    m_BlankNum++;
+                    cell.Partner = headerCodeName;
+                    column.Cells.Add(cell);
+                }
 
                 // 部門テーブルの作成----
                 cell = JournalCommonTools.CreateBodyCell_MgrCode("MgrCode", 0, 0);
@@ -175,8 +198,9 @@
                 cell.TextWidth = 0;
                 column.Cells.Add(cell);
 
-                // In unmanaged mode row 1 holds only the dot filler. BuCode takes its length from
-                // m_Comp.BuCodeLength rather than from m_BuMaxCodeLength.
+                // In unmanaged mode row 1 holds only the dot filler, or does not exist when it is
+                // collapsed. BuCode takes its length from m_Comp.BuCodeLength rather than from
+                // m_BuMaxCodeLength.
                 if (m_Comp.BuManageMode != BuManageMode.NotManage)
                 {
                     cell = JournalCommonTools.CreateBodyCell_BuCode("BuCode", 0, 1, m_Comp.BuCodeLength);
@@ -195,9 +219,10 @@
             {
                 column = new TormetoColumn("Ratio", 17);
                 // The y value of 0.5 places the ratio cell halfway between the two rows of the
-                // line. Negative values are allowed, with a limit of 11 when a minus sign is
-                // present.
-                TormetoCell cell = JournalCommonTools.CreateBodyCell_Rate("RatioBu", 0, 0.5f);
+                // line; a collapsed line has only row 0, so the cell sits there. Negative values
+                // are allowed, with a limit of 11 when a minus sign is present.
+                float ratioLocationY = isBuRowCollapsed ? 0f : 0.5f;
+                TormetoCell cell = JournalCommonTools.CreateBodyCell_Rate("RatioBu", 0, ratioLocationY);
                 cell.Partner = headerCodeName;
                 cell.AllowMinus = true;
                 cell.MinusLimitLength = 11;
